Hovering the table and cell buttons on the toolbar is meant as a passing highlight, but it changes the document. After the pointer leaves, a table's border colour is always black and a cell's four inline border colours are gone, whatever they were before. A border setting changed while the highlight is on can also be overwritten.

Taking the highlight off, wherever that happens, should give the table or cell back the border look it had. It should touch nothing the highlight did not set, including when no highlight is on. Otherwise merely moving the mouse damages a form's layout.

The highlight works by writing into the live document. On enter, `toolTableProp_MouseEnter` sets the table's `borderColor` to "blue" and, for a cell, calls `SetColor`, which writes the same value into the four inline border colours. These are real attributes and styles of the form being designed, so anything not undone exactly probably ends up in the saved form.

The undo is not exact. On leave the table's `borderColor` becomes "#000000" without any look at what it was before, and the cell gets an empty string on all four sides. Only the border width has a saved value, in `_old_tb_border`. So the cause is simple: the colours are overwritten on enter without being remembered, and leave has to guess.

Take a table with `borderColor` "#ff0000" and `border` "0". Under the present lines, enter makes it "blue" and "1", and leave makes it "#000000" and "0": the width survives, the red does not. With the new lines, enter keeps "#ff0000" aside first, and leave puts back "#ff0000" and "0". A table with no border colour at all currently comes out with an explicit black one; it will now get an empty value back.

The cell case is as plain. A cell with "red" on the left and nothing on the other sides goes to "blue" on all four, and leave then clears all four, so the red is lost. I want the left side to return to "red" and the others to empty. One saved colour would not do here, because the sides can differ, so I keep an array with one entry per side.

Saving and restoring blindly would bring a different fault. These buttons probably open property dialogs, and a dialog can change the border while the highlight is still on. If leave always wrote the saved values, it would undo the user's choice. The width has this problem today: with "0" saved and "3" chosen meanwhile, leave writes "0" again. I therefore restore a value only when the element still holds what the highlight put there. In that example "3" stays.

To know what the highlight put there, I read the property back straight after setting it rather than comparing with the literal "blue". The browser component may return a colour in another form, such as "#0000ff", and a comparison with the literal would then fail and leave the table blue. Comparing two reads of the same property avoids relying on that detail. The same is done for the width and for the four cell sides.

One ambiguity remains. If the user deliberately picks the very value the highlight uses, for instance width "1" on a table that had "0", leave cannot tell the two apart and restores "0". That is what happens today as well, so nothing gets worse. Resolving it would need the dialog to announce its changes, which is a larger piece of work than this fault deserves.

`SetColor` has another caller in `MainForm` that passes an empty value for the current cell, probably to take the highlight off before the cell's properties are edited. If only the leave handler restored colours, that call would still wipe the originals first. So I give the empty value its evident meaning inside `SetColor`: remove the highlight. When no highlight is on, it does nothing instead of clearing. That is a noticeable change for that caller, and it is the wanted one, since a second removal after a dialog would otherwise erase the colours just chosen. It is worth checking that the call is not there to clear colours for its own sake. The signature stays as it is, so the call still compiles.

For the cell I also remember the element itself. Today, leave acts on whatever `_ctrlDownTd` is at that moment, and if it has become null the highlighted cell stays blue. Restoring on the remembered cell removes that dependence. For the table I keep working through `_ctrlDownTable`, as the present lines do. If it has been set to null, probably after a deletion, there is nothing to put back and the saved values are simply dropped. If it refers to another table, the comparison normally leaves that one alone.

Two enters without a leave between them must not save blue as the original colour. Both paths therefore take off any highlight that is still on before saving. This makes entering repeatable, and it is why the undo lives in small methods of its own, called from enter and leave alike, rather than being written out in the leave handler. The table with a null `border` keeps its present treatment: its colour is highlighted, no width is forced, and now its colour is returned too.

I considered drawing the highlight without touching the document, for example as an overlay. That would be cleaner in principle, but nothing in these handlers points to such a facility, and it would replace the mechanism rather than repair it. Remembering values follows what `_old_tb_border` already does. The comments claiming that nothing is saved for a null border, and that an empty value clears the colours, become false and need new wording.

A test should pin down an enter and leave on a table with a colour and width "0", on a table with no colour, and on a cell whose sides differ, each ending with the values it began with. It should then change the width or one side between enter and leave and expect that change to stay while the other sides return. Finally, calling `SetColor` with an empty value when no highlight is on should leave a coloured cell alone, and entering twice before one leave should still give back the first colours.

@@ -1,7 +1,8 @@
 /*
  * Handles table highlighting on toolbar hover, File menu commands, and the form lifecycle on the
  * form tree: create, open, release and batch initialization. MouseEnter and MouseLeave share
- * _old_tb_border, so a table's border is saved on enter and then restored and cleared on leave.
+ * _old_tb_border and the _hover_ fields, so border width and colours are saved on enter and put
+ * back on leave, except where they were changed in between.
  * Form actions start from the NodeInfo in a tree node's Tag. AddForm inserts a record through
  * IServer and then writes print settings, and LoadForm picks edit or read-only mode from the
  * release state. ReleaseFormData compiles the editor content first, then calls either
@@ -21,6 +22,17 @@
 
 namespace norviNia.EForm.Designer {
 	partial class MainForm {
+		// Table highlight: the table's own border colour (null when no highlight is on), and the
+		// colour and border as they read back after the highlight was set.
+		private object _hover_tb_oldcolor;
+		private object _hover_tb_setcolor;
+		private object _hover_tb_setborder;
+		// Cell highlight: the highlighted cell (null when none), its own four border colours, and
+		// the colours as they read back after the highlight was set.
+		private IHTMLElement _hover_td;
+		private object[] _hover_td_oldcolors;
+		private object[] _hover_td_setcolors;
+
 		//鼠标移入表格工具按钮时，高亮对应的表格或单元格
 		private void toolTableProp_MouseEnter(object sender, EventArgs e) {
 			// A null sender passes the cast and is caught by the check below; a sender that is not
@@ -35,9 +47,14 @@
 					if (_ctrlDownTable == null) {
 						return;
 					}
-					// The colour is set even when border is null, but the method then returns
-					// before saving anything, so MouseLeave has no border to restore.
+					// A highlight that is still on is taken off first, so that blue is never saved
+					// as the table's own colour.
+					RestoreTableBorder();
+					// The colour is saved and set even when border is null; the method then returns
+					// before saving a border, so MouseLeave restores the colour only.
+					_hover_tb_oldcolor = _ctrlDownTable.borderColor ?? "";
 					_ctrlDownTable.borderColor = "blue";
+					_hover_tb_setcolor = _ctrlDownTable.borderColor;
 					if (_ctrlDownTable.border == null) {
 						return;
 					}
@@ -46,6 +63,7 @@
 					// and "0" comes back on leave.
 					_old_tb_border = _ctrlDownTable.border;
 					_ctrlDownTable.border = "1";
+					_hover_tb_setborder = _ctrlDownTable.border;
 					return;
 				case "TdProp":
 					if (_ctrlDownTd != null) {
@@ -64,19 +82,10 @@
 				switch (button.Tag.ToString()) {
 					case "TableProp":
 					case "DelTable":
-						if (_ctrlDownTable != null) {
-							// The colour is always reset to black, whatever it was before the
-							// hover.
-							_ctrlDownTable.borderColor = "#000000";
-							if (_old_tb_border != null) {
-								_ctrlDownTable.border = _old_tb_border;
-							}
-						}
+						RestoreTableBorder();
 						break;
 					case "TdProp":
-						if (_ctrlDownTd != null) {
-							SetColor((IHTMLElement)_ctrlDownTd, "td", "", "");
-						}
+						RestoreCellColor();
 						break;
 				}
 			}
@@ -86,16 +95,71 @@
 		}
 
 		/// <summary>
-		/// The tag name is lowercased before comparing, so controlType must be lowercase; passing
-		/// an empty setValue clears the four inline border colours.
+		/// The tag name is lowercased before comparing, so controlType must be lowercase. The
+		/// element's own border colours are saved before setValue is applied; passing an empty
+		/// setValue takes the highlight off again and does nothing when none is on.
 		/// </summary>
 		private void SetColor(IHTMLElement _ctrlDown, string controlType, string setValue, string setStyle) {
 			if (_ctrlDown != null && _ctrlDown.tagName.ToLower() == controlType) {
+				RestoreCellColor();
+				if (string.IsNullOrEmpty(setValue)) {
+					return;
+				}
+				_hover_td = _ctrlDown;
+				_hover_td_oldcolors = GetBorderColors(_ctrlDown.style);
 				_ctrlDown.style.borderLeftColor = setValue;
 				_ctrlDown.style.borderRightColor = setValue;
 				_ctrlDown.style.borderTopColor = setValue;
 				_ctrlDown.style.borderBottomColor = setValue;
-			}
+				_hover_td_setcolors = GetBorderColors(_ctrlDown.style);
+			}
+		}
+
+		//按左、右、上、下的顺序读取边框颜色
+		private static object[] GetBorderColors(IHTMLStyle style) {
+			return new object[] {
+				style.borderLeftColor ?? "", style.borderRightColor ?? "",
+				style.borderTopColor ?? "", style.borderBottomColor ?? ""
+			};
+		}
+
+		//取消单元格高亮；高亮期间被修改过的边保持不变
+		private void RestoreCellColor() {
+			if (_hover_td != null && _hover_td_setcolors != null) {
+				var style = _hover_td.style;
+				var now = GetBorderColors(style);
+				if (object.Equals(now[0], _hover_td_setcolors[0])) {
+					style.borderLeftColor = _hover_td_oldcolors[0];
+				}
+				if (object.Equals(now[1], _hover_td_setcolors[1])) {
+					style.borderRightColor = _hover_td_oldcolors[1];
+				}
+				if (object.Equals(now[2], _hover_td_setcolors[2])) {
+					style.borderTopColor = _hover_td_oldcolors[2];
+				}
+				if (object.Equals(now[3], _hover_td_setcolors[3])) {
+					style.borderBottomColor = _hover_td_oldcolors[3];
+				}
+			}
+			_hover_td = null;
+			_hover_td_oldcolors = null;
+			_hover_td_setcolors = null;
+		}
+
+		//取消表格高亮；高亮期间被修改过的颜色或边框保持不变
+		private void RestoreTableBorder() {
+			if (_ctrlDownTable != null) {
+				if (_hover_tb_oldcolor != null && object.Equals(_ctrlDownTable.borderColor, _hover_tb_setcolor)) {
+					_ctrlDownTable.borderColor = _hover_tb_oldcolor;
+				}
+				if (_old_tb_border != null && object.Equals(_ctrlDownTable.border, _hover_tb_setborder)) {
+					_ctrlDownTable.border = _old_tb_border;
+				}
+			}
+			_hover_tb_oldcolor = null;
+			_hover_tb_setcolor = null;
+			_hover_tb_setborder = null;
+			_old_tb_border = null;
 		}
 
 		private void ToolMenuFile_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
